Reading a resource fails for any object that a resource set stores as a stream rather than as a byte array or a base64 string. Audio and video files added to a .resx usually come back from ResourceManager as a stream. Today such a value drops into the base64 path and throws, so the sound and video resource sets cannot be read through the shared reader. Stream-valued resources should come back as their full contents, and be unmasked on request like any other resource. Byte-array and string resources, missing names and bad base64 must behave exactly as they do now.

GetResourceBytes opens a ResourceManager over the named base name and asks it for the object with GetObject. It then tries to treat the result as a byte array. If that fails it assumes the value is a string and hands `byteArray as string` to Convert.FromBase64String. So there are only two recognised shapes: raw byte arrays, and strings holding base64 text. Everything else is folded into the string path.

That folding is the weak spot. ResourceManager does not only hand back byte arrays and strings. A file added to a .resx as an audio resource, or as a stream resource, comes back from GetObject as a Stream, normally an UnmanagedMemoryStream. For such a value, `as byte[]` is null and `as string` is null. Convert.FromBase64String(null) then throws ArgumentNullException. The caller gets the same failure as for a name that does not exist, and nothing points at the real cause.

The struct lists SoundResource and VideoResource next to the image and page sets. Media is exactly what tends to be stored as streams, so this gap is not theoretical. Those sets can only be read today if someone converts every file to a byte array or to base64 text first. The reader should take care of that instead.

Take an object stored as a stream of 4,000 bytes as an example. Under the present lines, GetObject returns the stream, both casts give null, and the call ends in ArgumentNullException whatever isCrypted says. Under the new lines, the stream is read to its end and the call returns a 4,000-byte array. With isCrypted true, the header comment says Encrypt XORs at most the first 1250 bytes. So those 1250 bytes come back unmasked and the other 2,750 come back as stored. That matches what an identical byte-array resource gives today.

I want one place that turns a resource value into bytes, instead of growing the if-chain inside GetResourceBytes. A private ToBytes(object) checks for a byte array first, then for a Stream, and only then falls back to base64. The order matters. Byte arrays keep their fast path and come back as the very same array. The base64 fallback stays last, so every value that is neither a byte array nor a stream goes through exactly the call it goes through today.

That keeps the failure cases unchanged. A missing name still gives null, and FromBase64String(null) still throws ArgumentNullException. A string that is not base64 still throws FormatException. An unrelated object, such as a bitmap, still becomes null through `as string` and throws the same ArgumentNullException. I move the two comments that describe this so they sit beside the call they describe. The comment next to GetObject has to name ToBytes instead of "the base64 step below", or it becomes false.

One option the code suggests is ResourceManager.GetStream. But GetStream only answers for stream resources and throws for byte-array ones. Using it would mean a second lookup, or guessing in advance what kind of value a name holds. Testing the object that GetObject already returned needs no second lookup and works with every existing set.

Reading the stream goes into its own small helper. It takes ownership of the stream and disposes it, because nobody else holds a reference once GetResourceBytes returns. If the stream can seek, the helper rewinds it to position 0 before copying. An UnmanagedMemoryStream from a resource should already start at 0, but the rewind costs nothing and guards against a stream that someone has already read. The copy runs through Stream.CopyTo into a MemoryStream, and ToArray gives a fresh array of exactly the stream's length. CopyTo needs .NET Framework 4 or later. The project probably targets that already, but I still have to check.

Because ToArray returns a new array, the in-place masking the existing comment describes only ever touches our copy, never a shared buffer. An empty stream gives an empty array. With isCrypted false that empty array is returned. With isCrypted true, the comment next to the Encrypt call says an empty resource comes back as null, and that holds for empty streams just as for empty byte arrays. Reading a whole video into memory is no worse than what a byte-array resource already costs. Streaming the masked head separately would be a much larger piece of work.

Outside the method body, the header comment, the summary of GetResourceBytes and the comment on the ResourceType base names all describe the accepted value shapes. They need to mention streams. I also fill in the empty param tags of GetResourceBytes, since its contract now has one more case worth stating. System.IO has to be imported for Stream and MemoryStream. Nothing public changes its name or signature. BookModel builds its own ResourceManager instances and is not touched. The existing tests on the PageResource page and on Encrypt compare byte arrays, and a byte-array resource takes the same path and yields the same array.

A test should pin down that a stream-valued resource in one of the media sets comes back with the same length and bytes as the stored file. It should also check that with isCrypted true the result equals Encrypt applied to a clone of those bytes, the same pattern the page tests already use. I would add one case for an empty stream, which should give an empty array unmasked and null masked. Cases for a missing name (ArgumentNullException) and for a non-base64 string (FormatException) should be added as well, to show that the fallback has not moved.

@@ -1,10 +1,12 @@
 /*
  * Reads a named object from one of the embedded resource sets listed in ResourceType and returns
- * it as bytes. Byte-array values are returned directly, and string values are read as base64. When
- * asked, it unmasks the bytes with Encrypt, which XORs at most the first 1250 bytes with a
+ * it as bytes. Byte-array values are returned directly, stream values (such as audio and video
+ * files added to a resource set as streams) are read to the end, and string values are read as
+ * base64. When asked, it unmasks the bytes with Encrypt, which XORs at most the first 1250 bytes with a
  * repeating key; because XOR is its own inverse, that one call both masks and unmasks.
  */
 using System;
+using System.IO;
 using System.Resources;
 using System.Text;
 
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Base names passed to ResourceManager; each must match a resource set embedded in the
-        /// executing assembly.
+        /// executing assembly. A set may hold byte arrays, base64 strings or streams.
         /// </summary>
         public static string JsonResource = "SmartBook.Jsons";
         public static string LibraryResource = "SmartBook.Libraries";
@@ -40,24 +42,18 @@
     public static class ResourceReader
     {
         /// <summary>
-        /// for reading assets or encrypted file
+        /// for reading assets or encrypted file; byte array, stream and base64 string values are accepted
         /// </summary>
-        /// <param name="resource"></param>
-        /// <param name="objectName"></param>
-        /// <param name="isCrypted"></param>
+        /// <param name="resource">base name from ResourceType</param>
+        /// <param name="objectName">name of the object inside the resource set</param>
+        /// <param name="isCrypted">true to unmask the bytes after reading</param>
         /// <returns></returns>
         public static byte[] GetResourceBytes(string resource, string objectName, bool isCrypted)
         {
             var resourceManager = new ResourceManager(resource, System.Reflection.Assembly.GetExecutingAssembly());
-            // A missing name gives null here, and the base64 step below then throws.
-            object byteArray = resourceManager.GetObject(objectName);
-            byte[] byteImage = byteArray as byte[];
-            if (byteImage == null)
-            {
-                // String resources must hold base64 text; any other string makes FromBase64String
-                // throw FormatException.
-                byteImage = Convert.FromBase64String(byteArray as string);
-            }
+            // A missing name gives null here, and ToBytes then throws in its base64 step.
+            object resourceValue = resourceManager.GetObject(objectName);
+            byte[] byteImage = ToBytes(resourceValue);
 
             // check need to decrypt or not
             if (isCrypted)
@@ -67,6 +63,55 @@
             }
 
             return byteImage;
+        }
+
+        /// <summary>
+        /// turns a resource value into bytes; byte arrays are used as they are, streams are read
+        /// to the end and closed, and anything else is read as base64 text
+        /// </summary>
+        /// <param name="value">value returned by ResourceManager</param>
+        /// <returns></returns>
+        private static byte[] ToBytes(object value)
+        {
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return bytes;
+            }
+
+            // Files added to a resource set as streams come back as a Stream rather than as a
+            // byte array or a string.
+            Stream stream = value as Stream;
+            if (stream != null)
+            {
+                return ReadStream(stream);
+            }
+
+            // String resources must hold base64 text; any other string makes FromBase64String
+            // throw FormatException. A null or non-string value throws ArgumentNullException.
+            return Convert.FromBase64String(value as string);
+        }
+
+        /// <summary>
+        /// reads a resource stream from its start into a new array and closes the stream
+        /// </summary>
+        /// <param name="stream">stream returned by ResourceManager</param>
+        /// <returns></returns>
+        private static byte[] ReadStream(Stream stream)
+        {
+            using (stream)
+            {
+                if (stream.CanSeek)
+                {
+                    stream.Position = 0;
+                }
+
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
+            }
         }
 
         private static readonly byte[] KeyBytes = Encoding.ASCII.GetBytes("ENCRYPTION_KEY_PLACEHOLDER");
